The controls tutorial in the menu only moves forward. If a player passes a step by accident (a brushed stick on the first step, for instance), they cannot see that step's explanation again without quitting and restarting the whole demo.

We need a way to go back one step in the running demo. It should work from the gamepad and be callable from a UI button for the touch set. Going back from the first step, or after the demo has finished, should do nothing. A pending delayed advance must not later skip the step the player returned to.

Right now the only way through the steps is NextControl. It hides the current text, hand and OK button of the set that matches PlayerControlsSwitch.isGamePadStatus, increments the static currentControlIndex, and shows the next step. When the index reaches the set's length it finishes the demo. Nothing decrements the index. Several steps advance on very light input: step 0 fires on any non-zero raw axis of either stick, and step 5 fires while button 7 is merely held. A stray touch can therefore skip an explanation, and the only recovery is to end the demo and start it again.

I want a public method that mirrors NextControl in reverse. It hides the current step's three objects in the active set, decrements currentControlIndex, and shows the previous step's three objects. It has to be public so a UI button on the touch set can call it from the Inspector. On the gamepad, Update calls it when "joystick button 4" is pressed. The step inputs already use buttons 0, 2, 3, 5, 6, 7 and 11, so button 4 does not collide with any step. I put that check first inside the named-pad branch and turn the step-0 check into an else-if. That way the frame that steps back does not also feed the same input into the step it just landed on.

I considered copying NextControl's two duplicated branches. Picking the three arrays once by pad status is shorter, and it keeps the hide/show logic in one place. The choice of set still follows the same isGamePadStatus test that NextControl uses, so both directions always act on the same set.

The guards matter more than the body. The method returns at once in four cases: demoStarted is false, EndDemoPlay is already pending through Invoke (after an interrupt message or the complete dialog), the index is 0 or below, or the index is not below the chosen set's length. The last case covers the finished state, where the index equals the length, and also the odd case of the pad status flipping mid-demo so the index no longer fits the touch set of 7.

Steps 6 and 7 advance through Invoke("NextControl", 2) and Invoke("NextControl", 1). If a player steps back during that delay, the pending advance would still fire and jump them forward again. So the method cancels any pending NextControl before moving. I update the step 6 comment to say so.

Stepping back to step 0 has one side effect to undo. When step 0 passes on the gamepad, Update hides axesBoxes, and StartDemoPlay only shows them when the first joystick name is non-empty. On return to step 0, I show axesBoxes again under that same condition, so step 0 looks the way it did at the start. I leave the Knife object and the zoom flag as they are. Step 1 hides the knife and step 5 clears zoom, and neither makes the earlier step unplayable.

Two examples. In the touch set at index 3, PreviousControl today does not exist, so nothing can undo the advance. With the change, tutText[3], tutHand[3] and tutOKbtn[3] go inactive, the index becomes 2, and tutText[2], tutHand[2] and tutOKbtn[2] go active. In the gamepad set at index 7, just after the touch of button 2 queued Invoke("NextControl", 1), pressing button 4 cancels that invoke and lands on index 6. Without the cancel, the index would reach 7 again a second later and skip step 6.

A test should start the demo, call NextControl twice, then PreviousControl. It should assert that currentControlIndex is 1, tutText[1] and tutHand[1] are active, and tutText[2] is inactive. A second call sequence from index 0 should leave the index at 0 and tutText[0] active. After the last NextControl finishes the demo, PreviousControl should leave the index at the set length. Nothing existing changes: callers of StartDemoPlay, NextControl and EndDemoPlay get the same behaviour, and the header comment gains a sentence on stepping back.

@@ -4,8 +4,9 @@
  * picked by PlayerControlsSwitch.isGamePadStatus. Start collects the step objects from two parent
  * transforms and records the player's pose. StartDemoPlay hides the menu objects, shows the
  * tutorial objects and resets to step 0; Update then waits for the gamepad input each step asks
- * for and calls NextControl to move one step on. After the last step the complete dialog appears,
- * and EndDemoPlay restores the menu and the recorded pose.
+ * for and calls NextControl to move one step on. PreviousControl moves one step back; Update calls
+ * it on gamepad button 4 and a UI button can call it for the touch set. After the last step the
+ * complete dialog appears, and EndDemoPlay restores the menu and the recorded pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -187,8 +188,13 @@
             // named pad in the first slot.
             if (!joyNames[0].Equals(string.Empty))
             {
+                // Button 4 steps back one step; the step inputs below are not read in that frame.
+                if (Input.GetButtonDown("joystick button 4"))
+                {
+                    PreviousControl();
+                }
                 // Each step waits for its own input; step 7 exists only in the gamepad set of 8.
-                if (currentControlIndex == 0)
+                else if (currentControlIndex == 0)
                 {
                     if (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0 || Input.GetAxisRaw("5th axis") != 0 || Input.GetAxisRaw("6th axis") != 0)
                     {
@@ -245,6 +251,7 @@
                     if (Input.GetButtonDown("joystick button 0") && !IsInvoking("NextControl"))
                     {
                         // The advance is delayed by 2 s; presses in that window queue no other.
+                        // Stepping back during the delay cancels it.
                         if (Input.GetAxisRaw("Y axis") != 0.01077566f || Input.GetAxisRaw("6th axis") != 0f)
                             Invoke("NextControl", 2);
                     }
@@ -529,5 +536,42 @@
         }
     }
 
+    /// <summary>
+    /// Hides the current step of the set that matches the pad status, moves one step back and shows
+    /// that step. Does nothing at step 0, once the demo has finished or while it is ending. A delayed
+    /// advance from steps 6 and 7 is cancelled. Example: step 3 goes back to step 2.
+    /// </summary>
+    public void PreviousControl()
+    {
+        if (!demoStarted || IsInvoking("EndDemoPlay") || currentControlIndex <= 0)
+            return;
+
+        GameObject[] texts = PlayerControlsSwitch.isGamePadStatus ? tutTextPad : tutText;
+        GameObject[] hands = PlayerControlsSwitch.isGamePadStatus ? tutHandPad : tutHand;
+        GameObject[] okBtns = PlayerControlsSwitch.isGamePadStatus ? tutOKbtnPad : tutOKbtn;
+
+        if (currentControlIndex >= hands.Length)
+            return;
+
+        CancelInvoke("NextControl");
+
+        texts[currentControlIndex].SetActive(false);
+        hands[currentControlIndex].SetActive(false);
+        okBtns[currentControlIndex].SetActive(false);
+
+        currentControlIndex--;
+
+        texts[currentControlIndex].SetActive(true);
+        hands[currentControlIndex].SetActive(true);
+        okBtns[currentControlIndex].SetActive(true);
+
+        // Step 0 asks for a stick again, so its axis boxes come back when a named pad is present.
+        if (currentControlIndex == 0 && Input.GetJoystickNames().Length > 0 &&
+            !Input.GetJoystickNames()[0].Equals(string.Empty))
+        {
+            axesBoxes.SetActive(true);
+        }
+    }
+
 
 }
